The camera path does not reliably follow the waypoints as authored. When a frame step is longer than the time left on a leg, such as a short leg or a frame hitch, the camera stops where it is and the next leg starts from the wrong spot. A waypoint with zero time never moves the camera at all. Each leg also loses whatever part of a frame overshoots its end. The scene-view gizmo draws a closed loop back to the first waypoint, a path that is never travelled. The camera should land exactly on each waypoint at its deadline, zero-time waypoints should act as cuts, leg timing should not drift, and the gizmo should show the real path.

Each frame, `interpolate` first subtracts `Time.deltaTime` from `remainingTime`. It then moves the object with `Vector3.Lerp(current, target, Time.deltaTime / remainingTime)`, measured from wherever the object is now. While the countdown stays comfortably positive this gives roughly constant speed, because each frame closes the share of the gap that the frame represents of the time left. The trouble is the frame in which the countdown crosses zero. `Vector3.Lerp` clamps its factor to the range 0 to 1. Once the subtraction makes `remainingTime` negative, the factor is negative and clamps to 0, so that frame does not move the object at all. The arrival check `remainingTime < 0` then fires, the waypoint's music and audio events go off, and the next leg starts from a point short of the waypoint.

Take a concrete case: a leg with a time of 0.1 and a frame of 0.15. The subtraction leaves -0.05, the factor is 0.15 / -0.05 = -3, which clamps to 0, and the object stays exactly where the leg began. The arrival still fires, and the following leg sets `remainingTime = waypoints[index].time`. That discards the 0.05 of overshoot, and the object heads for the next point from a place it was never meant to be. A waypoint with a time of 0 is the extreme case. On its first frame the countdown goes straight negative, the factor is negative, and the object never moves toward that waypoint, so what was probably meant as a cut does nothing. If the countdown ever sits at exactly 0 while `Time.deltaTime` is 0, as with a paused time scale and a zero-time leg, the factor is 0/0. That is NaN, which the clamp probably lets through into the position.

A second, milder case shows the drift. A 1 s leg stepped at 0.25 s frames runs like this under the present lines. The countdown is 0.75 with factor 1/3, then 0.5 with factor 1/2, then 0.25 with factor 1, so the object is on the target after three frames. On the fourth frame the countdown is exactly 0: the factor is infinite, clamps to 1, and `remainingTime < 0` is false, so nothing arrives. Only on the fifth frame, at -0.25, does the arrival fire. The leg takes 1.25 s instead of 1 s, and because the next leg restarts its count from scratch, every leg adds up to a frame of lag.

The root cause is that the position is an incremental step from the current position, scaled by a ratio that misbehaves near and past zero. The countdown is also reset per leg rather than carried. I want the position to be a function of how much of the leg's time has been spent, measured from where the leg started. The object can then never stall or overshoot, and a frame that ends a leg can hand its leftover time to the next one.

So I keep a leg start position, `legStartPosition`, alongside the existing `initialPosition`. `initialPosition` stays as it is, recorded in `Start`, because the subclasses may read it. The new field starts equal to it and becomes each reached waypoint in turn. Progress along a leg is `1 - remainingTime / waypoint.time`, and the position is `Vector3.Lerp(legStartPosition, waypoint.position, progress)`. When a leg's time is not positive, progress is simply 1, which removes both the divide by zero and the NaN. Under the new lines the 1 s leg at 0.25 s frames puts the object at 25%, 50% and 75%. On the fourth frame the countdown reaches 0, and the object arrives at exactly 1.0 s.

Arrival becomes its own step, `ArriveAtCurrentWaypoint`. It places the object exactly on the waypoint, makes that point the next leg's start, fires `OnMovedToCameraWaypoint`, and advances the index. Instead of assigning the next leg's time, it adds it to `remainingTime`, so the overshoot is charged to the next leg. `interpolate` calls it in a loop while the index is in range and the countdown is at or below zero. A long frame can then pass through several short legs, and a chain of zero-time waypoints resolves in one frame. For the 0.1 s leg with a 0.15 s frame, the new lines snap the object onto the waypoint. The countdown becomes the next leg's time minus 0.05, and the position is then interpolated on that leg in the same frame.

I considered keeping the incremental lerp and only fixing the sign of the factor, or snapping on arrival while leaving the rest alone. Either would still leave the drifting reset and the 0/0 case, and the motion would still depend on the exact frame history. Computing the position from elapsed time is no more code and makes the motion deterministic. It is the same constant-speed motion the current lerp approximates, so the look of the camera path does not change. The old comment about the factor growing as the deadline nears becomes false, so I replace it with one describing the share-of-time progress.

The arrival condition changes from `< 0` to `<= 0`. With the new formula a countdown of exactly 0 already means the object is on the waypoint, and waiting another frame would only reintroduce the extra frame of lag. The loop always terminates, because each pass increments `index`. After the last waypoint, `OnMovedToLastCameraWaypoint` still runs exactly once, since the index then equals the length and both the loop and the outer check stop. Several waypoints reached in one frame each still fire their own music request and audio events, in order. They just share a frame now instead of being spread one per frame.

`CameraCutScene` overrides `Update` and calls `base.Update()`, so it picks up the new behaviour unchanged. `CameraStartUp` uses the base class as is. Neither the protected fields it relies on nor the method names change meaning, beyond the one added field. If a subclass reassigns `index` or `remainingTime` mid-leg, which I think is unlikely, the leg start would have to be updated there too. That is worth checking.

The gizmo is part of the same problem of showing the path faithfully. It currently draws a line from the last waypoint back to `waypoints[0]`, a segment the object never travels, and it draws nothing from the object's start to the first waypoint, which it does travel. I draw one segment from the start position to each waypoint in turn and drop the closing segment. In edit mode the start is `objectToMove`'s position, or this object's when none is assigned. While playing it is `initialPosition`, since the object has already moved. The header comment is widened to say that the object lands exactly on each waypoint, that zero-time waypoints are cuts and that overshoot carries over.

A test should pin down several things. With fixed frame steps, the object must sit exactly on each waypoint on the frame its countdown reaches zero. A leg of 0.1 stepped at 0.15 must end on its waypoint, not at its start. A zero-time waypoint must be reached in the same frame as the previous one. The total time over several legs must equal the sum of their times rather than grow by a frame per leg. The last-waypoint callback must fire once, even when one long frame covers every remaining leg.

@@ -1,6 +1,9 @@
 /*
  * Moves objectToMove through the waypoints in order, spending each waypoint's time on the leg
- * toward it. On arrival it requests that waypoint's music state and fires its audio events. After
+ * toward it. The object travels in a straight line from where the leg started and is placed
+ * exactly on the waypoint when the leg's time runs out, so a waypoint with zero time acts as a cut.
+ * Time left over from the frame that ends a leg is carried into the next leg, so legs do not drift.
+ * On arrival it requests that waypoint's music state and fires its audio events. After
  * the last waypoint it clears the first-time-playing flag, saves progress and loads game scene 0.
  * Start reads waypoints[0], so the array must be non-empty.
  */
@@ -16,6 +19,9 @@
     protected int index;
     protected float remainingTime;
     protected Vector3 initialPosition;
+    // Where the current leg started: the initial position for the first leg, then each reached
+    // waypoint in turn.
+    protected Vector3 legStartPosition;
 
     protected void awake()
     {
@@ -32,6 +38,7 @@
         index = 0;
         remainingTime = waypoints[index].time;
         initialPosition = objectToMove.transform.position;
+        legStartPosition = initialPosition;
     }
 
     protected virtual void Update()
@@ -44,30 +51,48 @@
         if(index < waypoints.Length)
         {
             remainingTime -= Time.deltaTime;
-            // The lerp factor is deltaTime over the time left: with 0.5 s left and a 0.02 s step
-            // it closes 4% of the gap, and the factor grows as the deadline nears so arrival lands
-            // near zero.
-            objectToMove.transform.position = Vector3.Lerp(objectToMove.transform.position, waypoints[index].position, Time.deltaTime / remainingTime);
 
-            // A leg ends when its countdown passes zero, not when the object reaches the point.
-            if (remainingTime < 0)
+            // A leg ends when its countdown reaches zero. A long frame can finish several legs at
+            // once (zero-time waypoints always finish at once), so arrive at each in turn and carry
+            // the overshoot into the next leg instead of dropping it.
+            while (index < waypoints.Length && remainingTime <= 0)
             {
-                OnMovedToCameraWaypoint(waypoints[index]);
-                index++;
-                if (index < waypoints.Length)
-                {
-                    remainingTime = waypoints[index].time;
-                }
-                else
-                {
-                    // This runs once, because index then equals the length and interpolate does
-                    // nothing further.
-                    OnMovedToLastCameraWaypoint();
-                }
+                ArriveAtCurrentWaypoint();
+            }
+
+            if (index < waypoints.Length)
+            {
+                // Progress along the leg is the share of its time already spent, measured from
+                // where the leg started: with 1 s on the leg and 0.25 s left the object sits three
+                // quarters of the way to the waypoint.
+                CameraWayPoint waypoint = waypoints[index];
+                float progress = waypoint.time > 0 ? 1f - remainingTime / waypoint.time : 1f;
+                objectToMove.transform.position = Vector3.Lerp(legStartPosition, waypoint.position, progress);
             }
         }
+    }
 
+    void ArriveAtCurrentWaypoint()
+    {
+        CameraWayPoint waypoint = waypoints[index];
 
+        // Place the object exactly on the waypoint, whatever the last frame's step was, and start
+        // the next leg from there.
+        objectToMove.transform.position = waypoint.position;
+        legStartPosition = waypoint.position;
+
+        OnMovedToCameraWaypoint(waypoint);
+        index++;
+        if (index < waypoints.Length)
+        {
+            remainingTime += waypoints[index].time;
+        }
+        else
+        {
+            // This runs once, because index then equals the length and interpolate does
+            // nothing further.
+            OnMovedToLastCameraWaypoint();
+        }
     }
 
     void OnMovedToCameraWaypoint(CameraWayPoint waypoint)
@@ -100,22 +125,25 @@
 
     private void OnDrawGizmos()
     {
+        // The path starts where the moved object starts and ends at the last waypoint; it does not
+        // loop back, so no segment is drawn from the last waypoint to the first.
+        Vector3 previous = GetPathStartPosition();
         for (int i = 0; i < waypoints.Length; i++)
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(waypoints[i].position, 0.1f);
-            // The last segment is drawn back to the first waypoint, showing the path as a closed
-            // loop.
-            if (i == waypoints.Length - 1)
-            {
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawLine(waypoints[0].position, waypoints[i].position);
-            }
-            else
-            {
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawLine(waypoints[i].position, waypoints[i + 1].position);
-            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(previous, waypoints[i].position);
+            previous = waypoints[i].position;
         }
     }
+
+    Vector3 GetPathStartPosition()
+    {
+        // While playing, the object has already left its start, so use the position recorded in
+        // Start.
+        if (Application.isPlaying)
+            return initialPosition;
+        return objectToMove != null ? objectToMove.transform.position : transform.position;
+    }
 }
